The resource poller can only be paused or stopped through Thread.Suspend, Thread.Resume and Thread.Abort. These can freeze or kill the worker in the middle of a download, with the temporary file and the HTTP response still open. Calling Resume on a thread that is not suspended throws. Stop also has to interrupt a sleep of up to 2.4 seconds by force.

Pausing and stopping should be cooperative. A pause should take effect between resources, never inside one. A stop should drop any partial download cleanly and end the idle sleep at once. Resume should be safe to call at any time.

The worker that GetUserSources starts loops on isBreak, runs a poll pass, and then sleeps a fixed 2400 ms. Suspend, Resume and Stop act on that thread directly. They call t1.Suspend(), t1.Resume() and t1.Abort(). The thread has no idea this is happening, and it can be anywhere when the call lands.

The worst place for that is the download block. There the worker holds a FileStream on "<id>.jpg.tmp" or "<id>.mp4.tmp", plus an HttpWebResponse and its stream, and copies 1024-byte chunks in a loop. If Suspend lands in that loop, the file handle and the connection stay open for as long as the caller keeps the thread suspended. Abort raises an exception at an arbitrary point, and that exception cannot really be swallowed. So the cleanup that decides between renaming and deleting the temporary file is not guaranteed to run cleanly.

On top of that, Thread.Resume throws when the thread is not suspended, and Thread.Suspend throws on a thread that has already finished. A caller has to track the thread state itself just to avoid exceptions.

What I want instead is a worker that cooperates. It looks at two signals at points where it owns nothing that matters. A run signal is set while the worker may run. Suspend resets it and Resume sets it. A stop signal is set by Stop. Both are ManualResetEvent, from System.Threading, which the file already imports.

The waits map onto this cleanly. The sleep between passes becomes stopSignal.WaitOne(2400). That waits exactly as long as before when nobody calls Stop, but returns true at once when Stop is called, and the loop then breaks.

Each thread gets its own pair of events, not one shared pair. The comment in GetUserSources says that calling it again replaces t1 with a new thread while the earlier one keeps polling until isBreak is set. Suspend, Resume and Stop have always acted only on the latest t1. To keep exactly that, GetUserSources creates two locals, runSignal and stopSignal, and captures them in the lambda. It also stores them in the fields runEvent and stopEvent, and the three control methods use those fields.

Consider what happens after a Stop followed by another GetUserSources call. The new thread gets a fresh, unset stop signal. It polls normally, just as a new thread did after Abort before. The old thread still sees its own signal at its next check and exits. If the events were shared, I would have to reset the stop signal in GetUserSources, and an old thread that had not yet noticed the stop could miss it.

There are three checkpoints. The first is at the top of each pass, before the network and user check, so a suspended worker does no polling. The second is at the start of every resource in the foreach. Suspend therefore takes effect only after the current download has been closed and renamed or deleted, and its status update and M_Action_DealUserSources callback have run. Stop at that point skips the rest of the batch.

The third is inside the chunk loop, and only for stopping. Pausing mid-file is exactly what I want to avoid, because it holds the handle open. Stopping there sets flag to false and breaks. The existing code after the using block then deletes the .tmp file, and because flag is false the server status stays "0". The next thread to poll retries the resource, the same as after any failed download.

Both the top-of-pass and per-resource checkpoints go through one helper, WaitUntilRunnable. It returns true when the worker must end. isBreak is a plain public field that callers may still set, and it cannot wake a wait handle. So the helper waits with WaitHandle.WaitAny on the stop and run signals, with a 200 ms timeout, and rechecks isBreak on each timeout. Index 0 is stop, so stop wins when both are signalled. Index 1 means the worker may run, and the helper returns isBreak. The chunk loop uses a smaller helper, ShouldStop, which is just isBreak or a zero-timeout WaitOne on the stop signal.

Including isBreak in ShouldStop means isBreak now also cuts a download short and stops a batch between resources. Until now it was checked only in the while condition. Since isBreak has always meant "stop polling", ending earlier is what setting it asks for. The one place it cannot reach is the sleep, which still runs its full 2400 ms when only isBreak is set. The isBreak doc comment has to say this, replacing the old "checked once per pass" wording.

Here are some concrete cases. Suppose a video with id "42" is downloading into <webcatUserPath>\42.mp4.tmp when Suspend is called. Today the thread freezes with that file and the response open. With the new code, the copy runs to the end and the file is renamed to 42.mp4. The id is reported and the callback receives the path and 2. The worker then blocks at the next resource until Resume.

Suppose instead Stop is called during that download. The next chunk check sets flag to false. The .tmp file is deleted, nothing is reported, and the worker leaves the foreach. It reaches the sleep, where WaitOne(2400) returns true immediately, and the thread exits. Stop during an idle sleep ends the thread at once instead of aborting it.

The control methods become trivial. Suspend resets runEvent, Resume sets it, and Stop sets stopEvent. Each does nothing when the field is null, which keeps the "do nothing before the first call" behaviour. Two differences are visible to callers. Resume without a prior Suspend, or after the thread has ended, is now a no-op instead of throwing ThreadStateException. None of the methods waits for the thread, which matches Abort returning without a join.

A cost of cooperation is that a blocking GetResponse or Read is not interrupted. The worker notices Stop when that call returns, within the request's own timeouts. I accept this rather than adding request-abort plumbing. The header comment and the Suspend/Resume/Stop doc comment have to be rewritten to describe signalling instead of acting on the thread. The Start method needs no change, since it still deals only with an unstarted t1.

Tests should pin down several behaviours. Suspend during a multi-chunk download still produces the final file and exactly one callback before the worker blocks. Resume lets the next resource proceed. Stop mid-download leaves neither the final file nor the .tmp file, and makes no status call. Stop during the idle sleep ends the thread well before 2400 ms. Resume called twice does not throw. A second GetUserSources after Stop polls again.

@@ -5,8 +5,9 @@
  * into Constant.webcatUserPath. Data is written to a ".tmp" sibling and renamed only after a
  * non-empty download, and a file already on disk skips the download. Once a resource is in place,
  * the server is told its id is downloaded and M_Action_DealUserSources receives the local path and
- * a kind number. The loop ends when isBreak is set, and Suspend, Resume and Stop act on the same
- * thread.
+ * a kind number. The loop ends when isBreak is set or Stop is called. Suspend, Resume and Stop only
+ * signal the worker, which pauses or exits at its next check, so it is never frozen or killed in
+ * the middle of a download.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +36,17 @@
         public System.Action<string, int> M_Action_DealUserSources;
         Thread t1;
         /// <summary>
-        /// Checked once per pass, so setting it lets the current pass and its sleep finish before
-        /// the thread exits.
+        /// Signalled while the latest worker may run. Suspend resets it and Resume sets it again.
+        /// </summary>
+        private ManualResetEvent runEvent;
+        /// <summary>
+        /// Signalled by Stop so that the latest worker ends at its next check and wakes from its
+        /// sleep at once.
+        /// </summary>
+        private ManualResetEvent stopEvent;
+        /// <summary>
+        /// Checked before each pass, between resources and between download chunks. A download
+        /// cut short this way is discarded. The sleep between passes still runs to its end.
         /// </summary>
         public bool isBreak = false;
         /// <summary>
@@ -45,11 +55,22 @@
         public void GetUserSources()
         {
             // Calling GetUserSources again replaces t1 with a new thread, while the earlier thread
-            // keeps polling until isBreak is set.
+            // keeps polling until isBreak is set. Each thread gets its own signals, so Suspend,
+            // Resume and Stop keep acting on the latest thread only.
+            ManualResetEvent runSignal = new ManualResetEvent(true);
+            ManualResetEvent stopSignal = new ManualResetEvent(false);
+            runEvent = runSignal;
+            stopEvent = stopSignal;
             t1 = new Thread(() =>
              {
                  while (!isBreak)
                  {
+                     // A suspended worker waits here before starting a pass, and a stopped one
+                     // leaves the loop.
+                     if (WaitUntilRunnable(runSignal, stopSignal))
+                     {
+                         break;
+                     }
                      // Without a network link or a device user the pass only sleeps, so polling
                      // picks up again by itself once both are present.
                      if (Constant.isNetLink && Constant.userList.Count > 0)
@@ -77,6 +98,13 @@
                                          // skipped.
                                          foreach (SourcesJson s in sourcesJson)
                                          {
+                                             // Suspend takes effect between resources, after the
+                                             // current download has been closed and renamed or
+                                             // deleted; Stop skips the rest of the batch.
+                                             if (WaitUntilRunnable(runSignal, stopSignal))
+                                             {
+                                                 break;
+                                             }
                                              //单一下载资源
                                              if (s.downLoadStatus == "0" && Constant.userList.Count > 0)
                                              {
@@ -129,10 +157,19 @@
                                                              byte[] bytes = new byte[1024];
                                                              int streamContentLength = responseStream.Read(bytes, 0, bytes.Length);
                                                              // Copies the body in 1024-byte chunks until Read
-                                                             // returns 0, so contentLength ends as the total
-                                                             // number of bytes written.
+                                                             // returns 0 or a stop is requested, so contentLength
+                                                             // ends as the total number of bytes written.
                                                              while (streamContentLength > 0)
                                                              {
+                                                                 // A stop request between chunks drops the partial
+                                                                 // download; the temporary file is deleted below and
+                                                                 // the server status stays "0".
+                                                                 if (ShouldStop(stopSignal))
+                                                                 {
+                                                                     flag = false;
+                                                                     LogHelper.Info("下载资源ID" + s.id + "已取消");
+                                                                     break;
+                                                                 }
                                                                  contentLength = streamContentLength + contentLength;
                                                                  //将Response中的数据写入到本地文件
                                                                  fs.Write(bytes, 0, streamContentLength);
@@ -216,8 +253,12 @@
                              LogHelper.Info("获取用户资源出现错误:" + ex.Message);
                          }
                      }
-                     // The 2400 ms pause runs on every pass, whether or not the pass did any work.
-                     Thread.Sleep(2400);
+                     // The 2400 ms pause runs on every pass, whether or not the pass did any work,
+                     // but Stop ends it early and the thread exits without another pass.
+                     if (stopSignal.WaitOne(2400))
+                     {
+                         break;
+                     }
                  }
              });
 
@@ -246,6 +287,36 @@
         }
 
         /// <summary>
+        /// Reports whether the worker owning stopSignal has to end, either because isBreak is set
+        /// or because Stop has been called for it.
+        /// </summary>
+        private bool ShouldStop(ManualResetEvent stopSignal)
+        {
+            return isBreak || stopSignal.WaitOne(0);
+        }
+
+        /// <summary>
+        /// Blocks while the worker is suspended and returns true when it has to end. isBreak is
+        /// looked at every 200 ms while waiting, since it is a plain field and cannot wake the wait.
+        /// </summary>
+        private bool WaitUntilRunnable(ManualResetEvent runSignal, ManualResetEvent stopSignal)
+        {
+            while (!isBreak)
+            {
+                int signalled = WaitHandle.WaitAny(new WaitHandle[] { stopSignal, runSignal }, 200);
+                if (signalled == 0)
+                {
+                    return true;
+                }
+                if (signalled == 1)
+                {
+                    return isBreak;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// 更新已下载的资源
         /// </summary>
         /// <param name="id"></param>
@@ -260,29 +331,31 @@
 
         /// <summary>
         /// Suspend, Resume and Stop act on the thread created by the latest GetUserSources call and
-        /// do nothing before the first call.
+        /// do nothing before the first call. They only signal the thread: Suspend takes effect
+        /// before the next pass or resource, Stop ends it at its next check or during its sleep,
+        /// Resume is harmless when nothing is suspended, and none of them waits for the thread.
         /// </summary>
         public void Suspend()
         {
-            if (t1 != null)
-            {
-                t1.Suspend();
+            if (runEvent != null)
+            {
+                runEvent.Reset();
             }
         }
 
         public void Resume()
         {
-            if (t1 != null)
-            {
-                t1.Resume();
+            if (runEvent != null)
+            {
+                runEvent.Set();
             }
         }
 
         public void Stop()
         { 
-            if (t1 != null)
+            if (stopEvent != null)
             { 
-                t1.Abort();
+                stopEvent.Set();
             }
         }
 
